When a list title contains an underscore, the service object name is built from a list URL with every occurrence of "/Lists" cut out, even when it is only the start of a longer name. A library at "/Lists_Archive" makes name generation throw, one at "/sites/dev/Lists_Archive" loses its site from the path, and "/ListsHub/my_docs" is treated like "/Hub/my_docs".

Only a real "Lists" folder should be left out of the name. Objects already on the server under an earlier, mangled name must still be found when no correctly named one exists, and all other lists must keep their names.

The trouble starts in GenerateNewServiceObjectSystemName. It takes the server relative URL of the list and calls Replace("/Lists", string.Empty) on it, then swaps the last path segment for the entity type name. The intent is clear enough: the folder that lists are kept under adds nothing to a name. But a plain string replace has no notion of a path segment, so it also cuts the first characters from any site or library whose own name merely begins with "Lists".

The worst case is a library directly under the server root. For "/Lists_Archive" the replace gives "_Archive", which holds no slash at all. LastIndexOf('/') then returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and GetSmartObject never gets as far as returning a name. Nothing is wrong with that URL; the code has simply eaten the only slash in it.

One level deeper nothing throws, but the path is wrong. Take "/sites/dev/Lists_Archive" with the entity type name "Lists_Archive". Today relativeUrl becomes "/sites/dev_Archive", and cutting at the last slash gives relativeUrls as "/sites/Lists_Archive". The "dev" part is gone. CombineUrlWithRelativeUrl is asked for a path relative to the root web, so if the root web is "/sites/dev" it probably can no longer recognise its own base in that string, and the leftover "sites" most likely ends up in the name.

The third form is a clash. With the entity type name "My_docs", both "/ListsHub/my_docs" and "/Hub/my_docs" come out as "Hub/My_docs" once the outer slashes are stripped. Two unrelated libraries then ask the server about the same SmartObject, and whichever comes second is handed the name of the first. That is the very duplication this lookup is meant to prevent, going by the summary on GetSmartObject.

The rule I want is that "/Lists" goes only when it is a complete segment, meaning it is followed by another slash or by the end of the URL. A small regex with a lookahead says exactly that, and the file already uses Regex. I keep it case sensitive because the present Replace is ordinal and leaves "/lists" alone; relaxing that would rename things nobody has asked to rename. I also keep removing every whole segment rather than just the one directly above the list. A narrower rule may look purer, but it would alter the result for URLs with a trailing slash or a site that is really called "Lists", and those names probably exist on servers already.

Under the new rule "/Lists_Archive" passes through untouched, the cut happens at the leading slash, and the path handed on is "/Lists_Archive" with that entity type name. "/sites/dev/Lists_Archive" keeps its "dev". "/ListsHub/my_docs" gives "/ListsHub/My_docs", which is distinct from the "/Hub/My_docs" of its neighbour. An ordinary list such as "/sites/dev/Lists/my_tasks" with the entity type name "My_tasks" gives "/sites/dev/My_tasks" both before and after.

Fixing the string alone would not be safe, though. These names are looked up on a live server, and a library that went through the mangling may already have a SmartObject under the mangled name. If I only correct the rule, the next call misses that object and returns a fresh name, leaving the deployed one orphaned. So the earlier computation has to survive as something that can be recognised, though never as the name for a new object.

That suggests reshaping the lookup in GetSmartObject. At present it checks two names in turn with a variable that the second check may overwrite, so the winner is the one tested last. Adding a third name to that pattern would make the precedence harder still to follow. I prefer an ordered list of candidates, best first, where the first one found on the server is returned and the first entry doubles as the answer when none is found.

The order needs some care. The corrected name comes first, then the mangled one, then the name built from the entity type name alone. I considered putting the mangled name first, which would reproduce today's answer even when both exist. But then a library that had received its correct name could later be switched to a different one, merely because someone created an object for the similarly named site next door. With the corrected name first, a library that has it keeps it. The price is that if both names are on the server today, the corrected one now wins for an affected library. I accept that, since it is the name that truly describes the list.

For every list whose URL has no partial match, the corrected and the mangled name are the same string, so the Contains check leaves two candidates at most. The precedence then matches the present code: the URL based name wins if it exists, the entity based name is used if only that exists, and the URL based name is returned if neither does. One difference is that the server is asked once rather than twice when the first name is found, since the loop returns straight away, or when the two names are the same.

The mangled name cannot always be computed, because that is precisely where the present code throws. In the helper that rebuilds it I return null when no slash is left, and the candidate list skips it. That loses nothing: an earlier call for such a URL failed before it could return a name, so this code cannot have produced one to look for. The corrected path keeps the plain Substring, so a URL with no slash at all, or one that is only "/Lists", still fails as it does now.

One limit remains and I want to be plain about it. If "/Hub/my_docs" already has an object and "/ListsHub/my_docs" has none under its corrected name, the lookup finds the shared mangled name and returns it. From the name alone there is no telling whose object it is. Ignoring it would break libraries that really were deployed that way, so I side with the existing data. Once an object with the correct name exists, the two are separate for good.

Both name builders share the step that swaps the last segment, so that goes into one helper they both call, with only the treatment of "/Lists" differing. The existence check also becomes its own method, because the conversion from service object name to SmartObject name has to happen for every candidate and is easy to forget. The public signature of GetSmartObject stays as it is, and so does the connection handling around the try block.

Tests should pin the path rule first: "/Lists_Archive" no longer throws, "/sites/dev/Lists_Archive" keeps its site, and "/ListsHub/my_docs" differs from "/Hub/my_docs" when the server holds neither. Then the precedence, with a server that holds only the mangled name, only the corrected one, both, or none. An ordinary list under "/Lists/" deserves a case for each of the entity based and URL based names, so that any drift in the unaffected results shows up at once. The lookup cases need a management server to talk to, so they probably belong with the integration tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public static class ServiceInstanceArtifactNaming
     {
+        /// <summary>
+        /// Matches "/Lists" only where it is a whole path segment. "/Lists/Tasks" has a match, while
+        /// "/ListsHub" and "/Lists_Archive" have none.
+        /// </summary>
+        private static readonly Regex ListsSegment = new Regex(@"/Lists(?=/|\z)", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Generates the service instance system name for the service instance
@@ -69,6 +75,8 @@
         /// Because the GUID is now just using the list url we need to check if one exists.  If it does then return that GUID
         /// if one does not exist then using the logic of the pervious GUID within the listTitle check is performed
         /// this should now prevent duplicate SO names/GUID after a restore * TFS Bug 36098
+        /// The possible names are tried in order of preference and the first one on the server is returned.
+        /// If the server has none of them, the most preferred name is returned.
         /// </summary>
         public static string GetSmartObject(string rootWebUrl, string listServerRelativeUrl, string listEntityTypeName, SourceCode.Hosting.Client.BaseAPI.BaseAPIConnection connection)
         {
@@ -91,31 +99,16 @@
 
             try
             {
-                string objectGUID = null;
-
-                //This will check if the listTitled GUID now exists.
-                string newServiceObjectName = GenerateServiceObjectSystemName(ServiceInstanceArtifactNaming.CombineUrlWithRelativeUrl(rootWebUrl, listEntityTypeName, true, false));
-                // The server is queried by SmartObject name, which is the instance display name
-                // plus the service object name. A bare service object name would not match.
-                string sobjectName = GenerateSmartObjectSystemName(rootWebUrl, newServiceObjectName);
-                if (managementServer.GetSmartObjects(sobjectName).SmartObjects.Count > 0)
-                    objectGUID = newServiceObjectName;
-
-                //This will check if the SO used to be under the "title name if the list does not exist
-                string oldSOName = GenerateNewServiceObjectSystemName(rootWebUrl, listServerRelativeUrl, listEntityTypeName);
-                string oldsobjectName = GenerateSmartObjectSystemName(rootWebUrl, oldSOName);
-                // When both candidates exist, this check runs second and overwrites the first
-                // match, so the older name wins.
-                if (managementServer.GetSmartObjects(oldsobjectName).SmartObjects.Count > 0)
-                    objectGUID = oldSOName;
-
-                // If neither name exists on the server, the older name is returned anyway. New
-                // objects therefore follow the same pattern that earlier runs used.
-                if (!string.IsNullOrEmpty(objectGUID))
-                    return objectGUID;
-
-                //this has to be set to old as the service instance does not exist.
-                return oldSOName;
+                List<string> candidates = GetServiceObjectNameCandidates(rootWebUrl, listServerRelativeUrl, listEntityTypeName);
+                foreach (string candidate in candidates)
+                {
+                    if (SmartObjectExists(managementServer, rootWebUrl, candidate))
+                        return candidate;
+                }
+
+                // None of the names is on the server, so this is a new object and it gets the
+                // preferred name.
+                return candidates[0];
             }
             finally
             {
@@ -131,12 +124,59 @@
         /// </summary>
         private static string GenerateNewServiceObjectSystemName(string rootWebUrl, string listServerRelativeUrl, string listEntityTypeName)
         {
-            // Every "/Lists" substring is removed, not only a leading segment.
+            // Sites and libraries whose own name starts with "Lists" keep that name.
+            return GenerateNameFromListPath(rootWebUrl, ListsSegment.Replace(listServerRelativeUrl, string.Empty), listEntityTypeName);
+        }
+
+        /// <summary>
+        /// Rebuilds the name that earlier runs gave a list, when every "/Lists" substring was removed.
+        /// It is only used to find existing objects. Returns null if earlier runs could not build a name.
+        /// </summary>
+        private static string GenerateLegacyServiceObjectSystemName(string rootWebUrl, string listServerRelativeUrl, string listEntityTypeName)
+        {
             string relativeUrl = listServerRelativeUrl.Replace("/Lists", string.Empty);
-            // The last path segment is replaced with the entity type name. A URL with no '/' left
+            // "/Lists_Archive" becomes "_Archive", which has no path left to build a name from.
+            if (relativeUrl.LastIndexOf('/') < 0)
+                return null;
+            return GenerateNameFromListPath(rootWebUrl, relativeUrl, listEntityTypeName);
+        }
+
+        private static string GenerateNameFromListPath(string rootWebUrl, string listPath, string listEntityTypeName)
+        {
+            // The last path segment is replaced with the entity type name. A path with no '/'
             // makes LastIndexOf return -1, and Substring then throws.
-            string relativeUrls = string.Format("{0}/{1}", relativeUrl.Substring(0, relativeUrl.LastIndexOf('/')), listEntityTypeName);
+            string relativeUrls = string.Format("{0}/{1}", listPath.Substring(0, listPath.LastIndexOf('/')), listEntityTypeName);
             return ServiceInstanceArtifactNaming.GenerateServiceObjectSystemName(CombineUrlWithRelativeUrl(rootWebUrl, relativeUrls, true, false));
+        }
+
+        /// <summary>
+        /// Gives the service object names a list may have on the server, most preferred first. The
+        /// first entry is also the name for a new object.
+        /// </summary>
+        private static List<string> GetServiceObjectNameCandidates(string rootWebUrl, string listServerRelativeUrl, string listEntityTypeName)
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(GenerateNewServiceObjectSystemName(rootWebUrl, listServerRelativeUrl, listEntityTypeName));
+
+            // For most lists this is the same name again, and the server is not asked twice.
+            string legacyName = GenerateLegacyServiceObjectSystemName(rootWebUrl, listServerRelativeUrl, listEntityTypeName);
+            if (legacyName != null && !candidates.Contains(legacyName))
+                candidates.Add(legacyName);
+
+            // The name may also have been built from the entity type name alone.
+            string entityName = GenerateServiceObjectSystemName(CombineUrlWithRelativeUrl(rootWebUrl, listEntityTypeName, true, false));
+            if (!candidates.Contains(entityName))
+                candidates.Add(entityName);
+
+            return candidates;
+        }
+
+        private static bool SmartObjectExists(SmartObjectManagementServer managementServer, string rootWebUrl, string serviceObjectName)
+        {
+            // The server is queried by SmartObject name, which is the instance display name
+            // plus the service object name. A bare service object name would not match.
+            string smartObjectName = GenerateSmartObjectSystemName(rootWebUrl, serviceObjectName);
+            return managementServer.GetSmartObjects(smartObjectName).SmartObjects.Count > 0;
         }
 
         public static string GenerateSmartObjectSystemName(string siteUrl, string serviceObjectSystemName)
